Several service tests read stored rows back and then fail in a way that says almost nothing about those rows. A purge that removes too little reports only a false condition, a missing type header ends in a generic sequence exception, and a rejected notification template does not come with the validator's own report. Whoever reads a failed run has to debug it to learn what was stored. The audit, database log, notification template, purge and type register tests should state what they expected and show what they found. Every existing check must stay as strict as it is.

Most of these tests commit in one unit of work and read the result in another, so when one fails the interesting fact is what the store holds. The present assertions mostly throw that fact away. They know the rows, because they have just loaded them into an array, but the failure text depends on whatever the assertion or LINQ call happens to print.

The purge test is the clearest case. It asserts `status.Purged >= 1` with no message, so the only thing a failure can say is that a true value was expected and a false one arrived. If `Purged` is 0, that number is lost. With the new lines the same input gives a sentence that names the role's code and ends in "but it reports 0 purged objects", which already separates a purge that did nothing from one that removed something else.

The type register test has a different weakness. `headers.Single(x => x.TypeName == type.FullName)` throws an `InvalidOperationException` when no header has the current name, or when two have it, and that exception carries neither the names nor the Oids. The reader can tell a lost row from a duplicated one, but not which rows the table holds instead. I collect the matches first and require exactly one with the remembered Oid. On failure all headers are written out as Oid and type name, so a row that was replaced instead of renamed is visible as the right name under a different number.

For the audit test, suppose the rename is not recorded and the document has only its main create record. Today `Assert.Single` with a predicate reports that nothing matched, and how much it tells about the record that does exist depends on how the library formats an entity, which is probably not the old and new values I want. Under the new lines the message is "Expected exactly one change record for the Name property." followed by a line starting with "Create main=True", including the property, both values and the user name.

The log test narrows to rows containing the marker before it asserts. If none match, the collection is simply empty, and two quite different faults look alike: nothing reached the table, or rows arrived but this message did not. I keep the full array and list it on failure, while the condition still counts only the marked rows. If both messages were stored, the count in the text is 2 and the listing shows each with its level, so a level filter that lets debug entries through is recognisable at once.

The notification template test checks that `good.Errors` is empty. The result type also offers `ToPlainText()`, which the same test already uses on the broken templates to find the faulty field. That is the best description of a wrong rejection, so the failure for the valid template should carry it. I check emptiness through `Cast<object>().Any()`, which needs nothing from `Errors` beyond being enumerable, the same thing `Assert.Empty` needs.

I want one small generic helper in the class for this, because the shape is the same each time: a condition, an expectation, the rows and a way to describe a row. Spelling out a `string.Join` in every test would bury the checks. Overriding `ToString` on the entities would be another way, but it would change production types for the benefit of tests, and the useful columns differ from test to test anyway.

Writing the rows to the test output is the other obvious option. I decide against it because it needs an output helper injected through a constructor, and it would print on every passing run too. A failure message travels with the failure wherever the result is shown. For the same reason the helper returns early when the condition holds, so no description is built and no entity property is read for it on a passing run.

An empty set of rows needs its own treatment, since it is a likely failure: no audit records, no log rows, no purge results. Joining nothing would leave a message that stops after the expectation, and the reader might wonder whether the listing is broken. The helper therefore prints "(nothing)" in that case. Null values need no special handling, because string interpolation renders them as empty text; in the audit line the old and new values stand in quotes so that an empty one can still be seen.

The stored purge result is matched by equality on `DatePurgeFinished`. A plausible way for that to fail is a store that keeps less precision than the value in memory, and an ordinary date format would then print two identical times. I use the round-trip format on both sides, so a lost fraction of a second shows up as a difference in digits. The comparison itself stays an exact equality.

Strictness must not slip while the assertions change form. Exactly one change record is still required before `changes[0]` is read, exactly one marked log row before `rows[0]`, and the following equality checks on values, level and logger name stay as they are. The query for leftover roles keeps its criteria and its two final true arguments; only the cast becomes `TestRole`, which is safe because the class info passed in is that of `TestRole`, and it gives the message access to `Code` and `Name`.

The helper ends in `Assert.True` with a user message, so a failure is still an ordinary assertion failure and not some other exception. I do not see a need for a test of the helper alone, since every condition that lists rows passes through it and a wrong early return would be obvious from its few lines. What is worth doing by hand is to flip one expectation locally and read the resulting text once, with rows and without.

@@ -33,6 +33,23 @@
 {
     private static IUnitOfWorkFactory Factory => TestSetup.Factory;
 
+    /// <summary>
+    /// Checks a condition over the given rows. When it does not hold, the failure message carries the
+    /// expectation and one line per row, so a failed run shows what was found and not only that it
+    /// was wrong.
+    /// </summary>
+    private static void AssertShowing<T>(bool holds, string expectation, IEnumerable<T> rows, Func<T, string> describe)
+    {
+        // The rows are written out for a failure only; a check that holds does not touch them.
+        if (holds)
+        {
+            return;
+        }
+
+        var lines = rows.Select(describe).DefaultIfEmpty("(nothing)").Prepend(expectation);
+        Assert.True(holds, string.Join(Environment.NewLine + "  ", lines));
+    }
+
     /// <summary>Job: the cron presets are offered per interval in sort order; a handler may edit the list.</summary>
     [Fact]
     public void CronTemplatesAreOfferedInOrder()
@@ -135,10 +152,22 @@
             // Audit rows are tied to the audited object through OwnerId, so this picks up the
             // records of this document only.
             var records = uow.Query<AuditRecord>().Where(x => x.OwnerId == documentId).ToArray();
-            Assert.Contains(records, x => x.AuditRecordType == AuditRecordType.Create && x.IsMain);
+            string Describe(AuditRecord x) =>
+                $"{x.AuditRecordType} main={x.IsMain} property={x.PropertyName} '{x.OldValue}' -> '{x.NewValue}' by {x.UserName}";
+            AssertShowing(
+                records.Any(x => x.AuditRecordType == AuditRecordType.Create && x.IsMain),
+                "Expected a main create record for the document.",
+                records,
+                Describe);
             // Exactly one change record must exist for the rename, and its property name ends in
             // "|Name".
-            var change = Assert.Single(records, x => x.AuditRecordType == AuditRecordType.Change && x.PropertyName.EndsWith("|Name"));
+            var changes = records.Where(x => x.AuditRecordType == AuditRecordType.Change && x.PropertyName.EndsWith("|Name")).ToArray();
+            AssertShowing(
+                changes.Length == 1,
+                "Expected exactly one change record for the Name property.",
+                records,
+                Describe);
+            var change = changes[0];
             Assert.Equal("Manual", change.OldValue);
             Assert.Equal("Handbook", change.NewValue);
             Assert.Equal("system", change.UserName);
@@ -182,8 +211,17 @@
         }
 
         using var uow = Factory.CreateUnitOfWork();
-        var rows = uow.Query<SystemLog>().ToArray().Where(x => x.Message.Contains(marker)).ToArray();
-        var row = Assert.Single(rows);
+        var stored = uow.Query<SystemLog>().ToArray();
+        var rows = stored.Where(x => x.Message.Contains(marker)).ToArray();
+        // A failure lists every stored row, not just those with the marker: an empty table points
+        // to a sink that never wrote, other rows point to this message being lost or let through
+        // at the wrong level.
+        AssertShowing(
+            rows.Length == 1,
+            $"Expected one log row containing '{marker}', but {rows.Length} contain it.",
+            stored,
+            x => $"{x.Level} {x.LoggerName}: {x.Message}");
+        var row = rows[0];
         Assert.Equal("stored " + marker, row.Message);
         Assert.Equal(SystemLogLevel.Info, row.Level);
         Assert.Equal(typeof(ServiceTests).FullName, row.LoggerName);
@@ -204,7 +242,12 @@
         };
 
         var good = validator.ValidateNotificationTemplate(Template("Role {{ TargetObject.name }} changed."));
-        Assert.Empty(good.Errors);
+        // The validator's own report names the rejected field, so it becomes the failure text.
+        AssertShowing(
+            !good.Errors.Cast<object>().Any(),
+            "Expected no errors for the valid template.",
+            new[] { good },
+            x => x.ToPlainText());
 
         // The if block is never closed, which is a syntax error in the Liquid template.
         var badSyntax = validator.ValidateNotificationTemplate(Template("Role {% if TargetObject.name %} changed."));
@@ -280,13 +323,24 @@
 
         var status = await CleanTypeMaintenanceManagerImpl.PurgeDeletedObjectsAndSaveResultAsync(Factory);
 
-        Assert.True(status.Purged >= 1);
+        Assert.True(status.Purged >= 1, $"Expected the purge to remove at least the role '{code}', but it reports {status.Purged} purged objects.");
         using var check = Factory.CreateUnitOfWork();
         // In XPO's GetObjects the last two arguments select deleted objects and force a database
         // read, so an empty result means the row was physically removed and not just marked.
-        Assert.Empty(check.Session.GetObjects(check.Session.GetClassInfo<TestRole>(), DevExpress.Data.Filtering.CriteriaOperator.Parse("Code = ?", code), null, 0, true, true).Cast<object>());
-        // The stored purge result is matched to this purge through its finish time.
-        Assert.Contains(check.Query<PurgeResult>().ToArray(), x => x.DatePurgeFinished == status.DatePurgeFinished);
+        var left = check.Session.GetObjects(check.Session.GetClassInfo<TestRole>(), DevExpress.Data.Filtering.CriteriaOperator.Parse("Code = ?", code), null, 0, true, true).Cast<TestRole>().ToArray();
+        AssertShowing(
+            left.Length == 0,
+            $"Expected no row for the role '{code}' after a purge that reports {status.Purged} purged objects.",
+            left,
+            x => $"{x.Code} ({x.Name})");
+        // The stored purge result is matched to this purge through its finish time. A failure
+        // writes the times with all their digits, so a lost fraction of a second can be seen.
+        var results = check.Query<PurgeResult>().ToArray();
+        AssertShowing(
+            results.Any(x => x.DatePurgeFinished == status.DatePurgeFinished),
+            $"Expected a stored purge result finished at {status.DatePurgeFinished:O}.",
+            results,
+            x => $"finished at {x.DatePurgeFinished:O}");
     }
 
     /// <summary>Job: a built application link carries its operation and parameters.</summary>
@@ -332,10 +386,20 @@
         // name.
         using var check = Factory.CreateUnitOfWork();
         var headers = check.Query<DevExpress.Xpo.XPObjectType>().ToArray();
-        Assert.DoesNotContain(headers, x => x.TypeName == oldName);
+        string Describe(DevExpress.Xpo.XPObjectType x) => $"{x.Oid} {x.TypeName}";
+        AssertShowing(
+            headers.All(x => x.TypeName != oldName),
+            $"Expected no header row under the old name '{oldName}'.",
+            headers,
+            Describe);
         // The same Oid under the current name shows that the header row was renamed in place
         // rather than replaced by a new row, so stored objects keep their object type.
-        Assert.Equal(oid, headers.Single(x => x.TypeName == type.FullName).Oid);
+        var current = headers.Where(x => x.TypeName == type.FullName).ToArray();
+        AssertShowing(
+            current.Length == 1 && current[0].Oid == oid,
+            $"Expected exactly one header row for '{type.FullName}', with Oid {oid}.",
+            headers,
+            Describe);
     }
 
     /// <summary>Job: the generated view SQL gets its line breaks before whole keywords only, never inside a column name.</summary>
